Callers of the data entry proxy cannot say how long a stream request may take. The three stream operations build their client internally, exactly like any quick call, so a large stream on a slow line gets whatever timeout the binding happens to carry. Please add a `StreamTimeout` setting on the proxy that applies to all three stream operations and takes effect on the next one. Left unset, everything must behave as it does today, and other operations must never be affected by it. A zero or negative duration should be refused with an `ArgumentOutOfRangeException` when it is set.

The three stream operations, `GetStreamResponse`, `GetStreamResponse201511` and `GetStreamResponse201603`, each hand the result of `CreateProxy()` straight to `ClientCommunicationAction.Using`. The client is born inside that argument expression and never reaches the caller, so there is no moment at which someone could adjust its timeout. The only knob beside them in this area is `UseZipBinding`, which is about encoding and says nothing about duration. A caller who expects a large stream therefore has to live with the binding's own value.

Streams deserve their own setting because their size is probably much less predictable than that of a page reply. One timeout for everything would be simpler to add, but it forces a bad trade: long enough for a big stream means an interviewer waits just as long to learn that an ordinary page request is stuck. So I want a value that only the stream operations read, and I leave the client creation of every other operation alone.

WCF gives me the right place to put it. For a request and reply call, the client's operation timeout comes from the binding's `SendTimeout`, picked up when the channel is built. The comment on `CreateProxy` says that it returns a new, unopened client, so setting `Endpoint.Binding.SendTimeout` on what it returns is early enough. The alternative, `InnerChannel.OperationTimeout`, would create the channel as a side effect before `Using` has taken charge of the client, and I would rather not move that work. `ReceiveTimeout` is tempting by name, but it does not govern how long an HTTP client waits for a reply.

I put this in a small private method, `CreateStreamProxy`, that calls `CreateProxy` and then applies the value if there is one. Working on the finished client means the choice of address and binding stays in one method, and the timeout applies whichever binding was chosen. Giving `CreateProxy` a parameter would be the other route, but that method is public, and callers who use it directly should keep receiving the same client. The three stream operations then differ from before only in which method supplies their client.

The property is a nullable `TimeSpan`, with null as the default. Null means the binding is not touched at all, which is safer than copying a default of my own that might disagree with what the binding classes set. Existing tests build the proxy from a server name, port and tokens and call `GetStartResponse201606`; they never set the new property and do not go through the stream path, so nothing moves for them.

Take a stream that needs 90 seconds. If the binding carries WCF's usual one minute, which still has to be checked for the project's own binding classes, `GetStreamResponse` runs out of time today and the caller can do nothing about it. With `StreamTimeout` set to `TimeSpan.FromMinutes(5)`, the same call goes out with a `SendTimeout` of five minutes and has room to finish. With `StreamTimeout` left null, it still has the one minute.

Bad values should fail where they are assigned. `TimeSpan.Zero` would otherwise make every stream request time out at once, and a negative value would only be refused by the binding during a later call, far from the mistake. The setter compares with `value <= TimeSpan.Zero`, which is false for null, so clearing the setting remains legal, while zero and minus one second both raise `ArgumentOutOfRangeException` and leave the earlier value in place. `TimeSpan.MaxValue` passes, which is how WCF expresses no limit. I expect the binding itself to reject other extremely long spans when the call is made, and I do not repeat that rule here.

A test should pin down that the property starts as null, accepts five minutes and null again, and throws for zero and for a negative span without losing the previous value. Against a slow test service, a short `StreamTimeout` should make each of the three stream operations time out, while a start request on the same proxy still succeeds. Covering all three matters, since forgetting one would be silent. How `Using` behaves after a token refresh also needs checking: if it calls again on the same client, the timeout probably applies to each attempt separately.

@@ -61,6 +61,44 @@
         /// </summary>
         public bool UseZipBinding { get; set; }
 
+        private TimeSpan? streamTimeout;
+
+        /// <summary>
+        /// Longest time one stream request may take. Null, the default, keeps the timeout of the
+        /// binding. Only the stream methods read it, and setting it affects the next stream call.
+        /// </summary>
+        public TimeSpan? StreamTimeout
+        {
+            get { return streamTimeout; }
+            set
+            {
+                // The comparison is false for null, so null is accepted and clears the setting.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StreamTimeout must be positive, or null to keep the timeout of the binding.");
+                }
+
+                streamTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a client from CreateProxy for one stream call, with StreamTimeout applied when
+        /// it is set.
+        /// </summary>
+        private DataEntryServiceClient CreateStreamProxy()
+        {
+            DataEntryServiceClient proxy = CreateProxy();
+            if (streamTimeout.HasValue)
+            {
+                // SendTimeout covers the whole request and reply on the client side. The client is
+                // still unopened here, so its channel picks the value up.
+                proxy.Endpoint.Binding.SendTimeout = streamTimeout.Value;
+            }
+
+            return proxy;
+        }
+
         /// <summary>
         /// Returns a new, unopened client for one call; each branch builds an address and a
         /// binding, then adds the same kind of endpoint behavior before returning.
@@ -368,7 +406,7 @@
         public StreamResponse GetStreamResponse(StreamResponseAction action)
         {
             StreamResponse result = null;
-            ClientCommunicationAction.Using<DataEntryServiceClient>(CreateProxy(), delegate(DataEntryServiceClient client)
+            ClientCommunicationAction.Using<DataEntryServiceClient>(CreateStreamProxy(), delegate(DataEntryServiceClient client)
             {
                 result = client.GetStreamResponse(action);
             }, RefreshTokenAction());
@@ -428,7 +466,7 @@
         public StreamResponse201511 GetStreamResponse201511(StreamResponseAction action)
         {
             StreamResponse201511 result = null;
-            ClientCommunicationAction.Using<DataEntryServiceClient>(CreateProxy(), delegate(DataEntryServiceClient client)
+            ClientCommunicationAction.Using<DataEntryServiceClient>(CreateStreamProxy(), delegate(DataEntryServiceClient client)
             {
                 result = client.GetStreamResponse201511(action);
             }, RefreshTokenAction());
@@ -462,7 +500,7 @@
         public StreamResponse201603 GetStreamResponse201603(StreamResponseAction action)
         {
             StreamResponse201603 result = null;
-            ClientCommunicationAction.Using<DataEntryServiceClient>(CreateProxy(), delegate(DataEntryServiceClient client)
+            ClientCommunicationAction.Using<DataEntryServiceClient>(CreateStreamProxy(), delegate(DataEntryServiceClient client)
             {
                 result = client.GetStreamResponse201603(action);
             }, RefreshTokenAction());
